The owned count on a rune inventory cell is always written out in full, so a large stack puts a long run of digits into a small grid cell and is hard to read at a glance. Show counts of ten thousand and up in a short form with a K or M suffix, never overstating what the player owns. Smaller counts must look exactly as they do now.

The count label is filled at the end of the refresh with `string.Format("{0}", runeGridData.data.info.count)`, which is simply the raw number. A count of 250 gives "250", which is fine, but 1234567 gives "1234567", seven ungrouped digits in one cell of a grid. Nothing at that call bounds the length of the text, so it grows with the stack. Whether the label clips, shrinks or overflows depends on its layout, which I still have to check in the prefab, but the digits are slow to compare across cells in any case.

I want the shortening to live in this item, because it is a display decision and the count in the grid data should stay exact. A cap such as "9999+" would be simpler, but it makes 12000 and 900000 look the same, and comparing stacks is a likely reason to read this number. Digit grouping keeps every digit and makes the text longer still. A K or M suffix with at most one decimal keeps the magnitude and stays short. The dialog code attaches this component to the grid's item template with `AddComponent`, so an inspector field would only ever hold its default there; private constants are the honest choice for the limits.

The suffix starts at 10000, not 1000, so that four-digit counts, which are still easy to read, remain exact. Under the new lines 9999 gives "9999" as before, 12345 gives "12.3K" where it gives "12345" today, and 1234567 gives "1.2M". A zero decimal is dropped, so 20000 reads "20K" and not "20.0K".

Rounding is the part that needs care. Formatting a floating-point value with one decimal would turn 999999 into "1000.0K", and 12390 into "12.4K", which claims more runes than the player has. I work in whole tenths of the unit with integer division, so the value is always cut downward: 999999 gives "999.9K" and 12390 gives "12.3K". This also keeps the decimal point the same under every culture, since no fractional number is ever formatted. Anything below the threshold, zero included, still goes through the same "{0}" format. The helper takes a `long`; the count is probably an `int`, which widens implicitly, but its declared type is worth confirming.

A test should pin down the boundaries: 0, 9999, 10000, 10099, 999999 and 1000000 should give "0", "9999", "10K", "10K", "999.9K" and "1M". There is no step above M, so 2147483647 reads "2147.4M", which is still shorter than the ten digits and seems enough for a rune stack. The visible consequence is that the cell no longer tells 12345 from 12390; if players need the exact figure for large stacks, the companion dialog is probably the place to show it.

@@ -103,8 +103,39 @@
                 string.Format("+{0}", dbCompanionRuneData.enchantStep));
         }
 
+        // Large counts are shortened for display only; the grid data keeps the exact number.
         SetText(RuneInventoryElement.RuneInventory_Label_HaveNum,
-            string.Format("{0}", runeGridData.data.info.count));
+            FormatHaveNum(runeGridData.data.info.count));
+    }
+
+    // Counts below this are shown in full.
+    private const long CompactCountThreshold = 10000;
+    private const long Thousand = 1000;
+    private const long Million = 1000000;
+
+    private static string FormatHaveNum(long count)
+    {
+        if (count < CompactCountThreshold)
+        {
+            return string.Format("{0}", count);
+        }
+
+        return count < Million
+            ? FormatCompact(count, Thousand, "K")
+            : FormatCompact(count, Million, "M");
+    }
+
+    // Cuts down to a tenth of the unit, so the label never shows more than is owned: 12390 gives
+    // "12.3K", and 20000 gives "20K".
+    private static string FormatCompact(long count, long unit, string suffix)
+    {
+        long tenths = count / (unit / 10);
+        long whole = tenths / 10;
+        long fraction = tenths % 10;
+
+        return fraction > 0
+            ? string.Format("{0}.{1}{2}", whole, fraction, suffix)
+            : string.Format("{0}{1}", whole, suffix);
     }
 
     private void SetSelected(bool selected)
